The game has only one level. Its end dialogue says "Siga para a próxima fase." and the completion screen has a Proxima button, but no scene follows Fase1. Every position, enemy, pickup and dialogue line is also written as a literal inside the single scene builder, so a second level could only be made by copying the whole builder.

I want a second level, registered as scene "Fase2" after Fase1. It should share the player, HUD, guns, screens and indicator, but have its own enemies, ally spot, end trigger, lines and pickups. Fase1 must build exactly as it does now.

Today Registrar adds two scenes: Menu at index 0 and Fase1 at index 1. The Fase builder takes no arguments and writes the level straight into its statements. The end trigger sits at (8, 4). The enemy target line is at x -14. The two enemies start at (10, 2) and (12, 0). The ally stands at (-4, 2), and its muzzle and flash are placed by hand at (-3, 2). The two pickups and the two dialogue lines are also literals. That is fine while there is one level. The dialogue the player reads at the end, though, promises a next level that does not exist. The completion screen's Proxima button probably moves on by build index, and past index 1 there is nothing to load.

Most of what Fase builds is not level-specific: the camera, GameLevel, the HUD and its texts, both bullet templates, the player with its three guns and Tec, the aim, the pause menu, the dialogue panel, the completion and death screens, the ally's gun settings and the indicator corners. A second level should reuse all of that unchanged. What differs between levels is a short list: the scene name, the enemies, the x of the target line, the ally's position, where the end trigger sits, what it says, and the pickups.

So I give Fase a parameter describing exactly that list. It is a small nested class with public fields, in the same plain-field style the builders already use to fill components. The enemies and pickups are arrays of named value tuples. Two static readonly instances hold the layouts. Registrar adds Menu, then the first layout's scene, then the second, each through a lambda that calls Fase with its layout. Lambdas convert to whatever parameterless delegate AddScene takes, just as the method groups Menu and Fase did. Because the order of adding is the build order, Fase2 lands at index 2 and Menu and Fase1 keep their indices.

I considered a second builder method that copies Fase and changes the literals. That doubles about a hundred and fifty lines for the sake of a dozen values. Any later fix to the HUD or the guns would have to be made twice. I also considered moving the player or the indicator corners per level. The player's guns put their muzzles at world (1, 0), which assumes the player starts at the origin, because Obj takes world coordinates. So the player stays at the origin in every level, and each layout keeps its end trigger inside the fixed 16 by 8 rectangle of corners. Fase1's trigger stays on P11 at (8, 4), and Fase2 puts its trigger on P10 at (8, -4).

The first layout must reproduce Fase1 exactly. Callers depend on that. The host's status line is keyed on the scene name Fase1. The tests move the player to (8, 4) to fire the end trigger and expect "Os " as the typed start of the first line. The objects must therefore keep their names, positions, tags and build order. Enemies are still built before the ally, pickups still come last, and "Municao" is still built before "Kit". The object that carries the Fase1 component takes the layout's name, which is "Fase1" for the first level, so that stays as it was. In Fase2 that object is named "Fase2" but still holds the Fase1 component, which probably tracks the objective the same way for any set of enemies.

The HUD keeps its "Fase1" tag in both levels. A tag must be defined to be assigned, and I would rather not assume a "Fase2" tag exists. The HUD has always carried that tag, and other components may well look for it. I note this in the HUD comment so nobody "fixes" it later.

The ally muzzle is the one place where a value was computed by hand. Since Obj sets the world position after parenting, I compute it from the layout as the ally's x plus one and the ally's y. For Fase1 that gives -4 + 1 = -3 and 2, which are exactly the literals used today. For Fase2, with the ally at (-4, -2), the muzzle lands at (-3, -2), one unit right of the ally as intended.

The enemies are built by selecting over the layout's array into Inimigo and forcing the result with ToArray. Every enemy is therefore created, in layout order, before the first one is taken as the indicator's tempinim. That needs at least one enemy per layout. Both layouts have one, and the field's comment says so. The target line is still 1 by 20 and centred on y 0; only its x comes from the layout.

There is one subtle point about the dialogue lines. Today each build creates a fresh array for d.lines. The layouts are static and live for the whole run, so assigning their array directly would let anything that changes a Dialog's lines in one load leak into the next load. I clone the array on every build to keep the old property that each Dialog owns its lines.

The comments that carried numbers now need to live where the numbers live. The distance and timing remark moves to the layouts. For Fase1 it stays "about 24.1 units from (10, 2)", since the square root of 24² + 2² = 580 is about 24.08, and "26 from (12, 0)", giving about 48 and 52 seconds at 0.5 units a second. For Fase2 the enemies start at (10, 3), (12, -2) and (14, 1). Their distances to (-14, 0) are the square roots of 585, 680 and 785, about 24.2, 26.1 and 28 units, or roughly 48, 52 and 56 seconds. The end trigger comment, the indicator comment and the pickup comment are reworded to refer to the layout instead of fixed coordinates. The static fields' comment now says they hold whatever level was built last. After Fase2 loads, player, hud and fala no longer point at anything of Fase1.

As an example, take loading Fase1 under the present and new code. In both cases the end trigger is at (8, 4) with lines "Os soldados recuaram." and "Siga para a próxima fase.", Inimigo1 starts at (10, 2) and Inimigo2 at (12, 0), the ally is at (-4, 2) with its muzzle at (-3, 2), and "Municao" (MauserA) and "Kit" (MedKit) sit at (3, 0) and (-2, -2). Loading Fase2 today is impossible because no such scene is registered. With the new code, "Fase2" at index 2 builds three enemies, the ally at (-4, -2) with its muzzle at (-3, -2), the trigger at (8, -4) saying "O último grupo recuou." then "A missão está completa.", two MauserA pickups at (2, 3) and (4, -2), and a MedKit at (-2, 2).

The host's status line still prints HUD values only when the active scene is named Fase1. Widening that belongs to the host, not to this builder, so this work leaves it alone.

A test should pin down several things. The build indices should be Menu 0, Fase1 1 and Fase2 2. Loading Fase1 should still produce a FimDaFase object at (8, 4) and an Aliado Cano at (-3, 2). Loading Fase2 should give three objects tagged "inim", a FimDaFase at (8, -4) whose Dialog's first line types out as "O último grupo recuou.", and an Aliado Cano at (-3, -2). Loading Fase2, then Fase1, should show Fase1's own lines untouched.

@@ -22,8 +22,10 @@
 public static class Cenas
 {
     /// <summary>
-    /// Set each time Fase builds and never cleared, so after a return to the menu they still point
-    /// at the removed level objects; read them only while Fase1 is active.
+    /// Set each time Fase builds a level and never cleared, so they point at the objects of the last
+    /// level built: after a return to the menu they still point at the removed objects, and after
+    /// Fase2 loads they no longer point at anything of Fase1. Read them only while the level that
+    /// set them is active.
     /// </summary>
     public static Player player;
     public static UI hud;
@@ -31,9 +33,11 @@
 
     public static void Registrar()
     {
-        // The order of adding is the build order: Menu gets index 0 and Fase1 gets index 1.
+        // The order of adding is the build order: Menu gets index 0, Fase1 gets index 1 and Fase2
+        // gets index 2. Both levels come from the same builder, each with its own layout.
         SceneManager.AddScene("Menu", Menu);
-        SceneManager.AddScene("Fase1", Fase);
+        SceneManager.AddScene(Nivel1.nome, () => Fase(Nivel1));
+        SceneManager.AddScene(Nivel2.nome, () => Fase(Nivel2));
     }
 
     /// <summary>Clicks the Button on the active GameObject of that name.</summary>
@@ -180,7 +184,78 @@
         return a;
     }
 
-    static void Fase()
+    /// <summary>
+    /// What sets one level apart from another. Everything else, the camera, HUD, player, guns,
+    /// pause, dialogue and end screens, the ally's gun settings and the indicator corners, is the
+    /// same in every level and stays in Fase. The player always starts at the origin, which is
+    /// where the guns' muzzles are placed from.
+    /// </summary>
+    sealed class Nivel
+    {
+        /// <summary>The scene name, also given to the object that holds the Fase1 component.</summary>
+        public string nome;
+        /// <summary>
+        /// Built in this order; the first one is the indicator's tempinim, so there must be at least
+        /// one.
+        /// </summary>
+        public (string nome, float x, float y)[] inimigos;
+        /// <summary>The x of the enemies' target line, which stays 1 by 20 and centred on y 0.</summary>
+        public float linhaX;
+        /// <summary>The ally's position; its muzzle and flash go one unit to its right.</summary>
+        public Vector2 aliado;
+        /// <summary>Where the hidden end-of-level trigger sits, inside the indicator corners.</summary>
+        public Vector2 fim;
+        /// <summary>The end trigger's dialogue, one entry per line.</summary>
+        public string[] falas;
+        /// <summary>The 0.5 trigger boxes, each with the name and tag it is built with.</summary>
+        public (string nome, string tag, float x, float y)[] coletaveis;
+    }
+
+    /// <summary>
+    /// The first level, built as it was when it was the only one. At 0.5 units a second, Inimigo1
+    /// has about 24.1 units to cover from (10, 2) to the line at (-14, 0) and Inimigo2 has 26 from
+    /// (12, 0), so they need about 48 and 52 seconds. The end trigger at (8, 4) sits on the
+    /// indicator's P11 corner.
+    /// </summary>
+    static readonly Nivel Nivel1 = new Nivel
+    {
+        nome = "Fase1",
+        inimigos = new[] { ("Inimigo1", 10f, 2f), ("Inimigo2", 12f, 0f) },
+        linhaX = -14,
+        aliado = new Vector2(-4, 2),
+        fim = new Vector2(8, 4),
+        falas = new[] { "Os soldados recuaram.", "Siga para a próxima fase." },
+        coletaveis = new[] { ("Municao", "MauserA", 3f, 0f), ("Kit", "MedKit", -2f, -2f) },
+    };
+
+    /// <summary>
+    /// The second level, after Fase1. Three enemies start from (10, 3), (12, -2) and (14, 1), about
+    /// 24.2, 26.1 and 28 units from the line at (-14, 0), so at 0.5 units a second they need about
+    /// 48, 52 and 56 seconds. The ally holds the lower flank at (-4, -2), the end trigger sits on
+    /// the indicator's P10 corner at (8, -4), and there are two ammo pickups and one MedKit.
+    /// </summary>
+    static readonly Nivel Nivel2 = new Nivel
+    {
+        nome = "Fase2",
+        inimigos = new[] { ("Inimigo1", 10f, 3f), ("Inimigo2", 12f, -2f), ("Inimigo3", 14f, 1f) },
+        linhaX = -14,
+        aliado = new Vector2(-4, -2),
+        fim = new Vector2(8, -4),
+        falas = new[] { "O último grupo recuou.", "A missão está completa." },
+        coletaveis = new[]
+        {
+            ("Municao", "MauserA", 2f, 3f),
+            ("Municao", "MauserA", 4f, -2f),
+            ("Kit", "MedKit", -2f, 2f),
+        },
+    };
+
+    /// <summary>
+    /// Builds one level from its layout. The order of building is the same for every level, and
+    /// with Nivel1 every object gets the name, position and tag it had when Fase1 was the only
+    /// level.
+    /// </summary>
+    static void Fase(Nivel nivel)
     {
         // Tagged MainCamera so that Camera.main finds it. At z -10 with the default orthographic
         // size of 5, it shows y from -5 to 5 and, at 1920 by 1080, x from about -8.9 to 8.9.
@@ -188,7 +263,7 @@
         Obj("GameLevel").AddComponent<GameLevel>();
 
         // The HUD comes first because the guns, pause, dialogue and end screens all point at it or
-        // its texts.
+        // its texts. It keeps the Fase1 tag in every level, as that is the tag it has always carried.
         GameObject telaHud = Obj("HUD", null, 0, 0, "Fase1");
         hud = telaHud.AddComponent<UI>();
         hud.nBalasUI = Texto("Reserva", telaHud);
@@ -282,43 +357,48 @@
         ds.HUD = telaHud; ds.Pause = pausa; ds.Dialog = dialogo;
         player.DScreen = morte;
 
-        // The end-of-level trigger: hidden at (8, 4) with tag FinalDial, a 2 by 2 trigger box
-        // holding a two-line Dialog. Fase1 gets it as its Dialog, and the indicator uses its
-        // position as fim.
-        GameObject fim = Inativo("FimDaFase", null, 8, 4, "FinalDial");
+        // The end-of-level trigger: hidden at the layout's fim with tag FinalDial, a 2 by 2 trigger
+        // box holding the layout's lines as its Dialog. The Fase1 component gets it as its Dialog,
+        // and the indicator uses its position as fim. The lines are copied, so the Dialog of one
+        // build never shares the layout's array with the next.
+        GameObject fim = Inativo("FimDaFase", null, nivel.fim.x, nivel.fim.y, "FinalDial");
         Caixa(fim, 2, 2, true);
         var d = fim.AddComponent<Dialog>();
         d.textComponent = fala;
-        d.lines = new[] { "Os soldados recuaram.", "Siga para a próxima fase." };
+        d.lines = (string[])nivel.falas.Clone();
         d.textSpeed = 0.05f;
         d.Dialogo = dialogo; d.HUD = telaHud; d.Pause = pausa; d.Complete = completa;
         d.icon = Obj("Icone", dialogo);
         d.nome = Obj("Nome", dialogo);
         d.Obje = hud.objetivo;
 
-        var fase = Obj("Fase1").AddComponent<Fase1>();
+        // Every level uses the Fase1 component; its object is named after the level's scene.
+        var fase = Obj(nivel.nome).AddComponent<Fase1>();
         // Fase1's obje is a separate Text from hud.objetivo; the host prints only hud.objetivo.
         fase.obje = Texto("ObjetivoFase", telaHud);
         fase.Dialog = fim;
 
-        // The enemies' target: a 1 by 20 trigger box at x -14. At 0.5 units a second, Inimigo1 has
-        // about 24.1 units to cover from (10, 2) and Inimigo2 has 26 from (12, 0), so they need
-        // about 48 and 52 seconds.
-        GameObject linha = Obj("LinhaFinal", null, -14, 0);
+        // The enemies' target: a 1 by 20 trigger box at the layout's linhaX. Each layout's comment
+        // gives how long its enemies need to reach it.
+        GameObject linha = Obj("LinhaFinal", null, nivel.linhaX, 0);
         Caixa(linha, 1, 20, true);
         var dl = linha.AddComponent<DeadLine>();
         dl.Dial = Inativo("DialogoLinha");
-        // The first enemy is kept as the indicator's tempinim.
-        AgentScript1 primeiro = Inimigo("Inimigo1", 10, 2, linha.transform);
-        Inimigo("Inimigo2", 12, 0, linha.transform);
-
-        GameObject aliado = Obj("Aliado", null, -4, 2);
+        // All enemies are built in the layout's order, and the first is kept as the indicator's
+        // tempinim.
+        AgentScript1 primeiro = nivel.inimigos
+            .Select(i => Inimigo(i.nome, i.x, i.y, linha.transform))
+            .ToArray()[0];
+
+        GameObject aliado = Obj("Aliado", null, nivel.aliado.x, nivel.aliado.y);
         aliado.AddComponent<Aliado>();
         var aa = aliado.AddComponent<ArmaAliado>();
         aa.PfBullet = balaMauser;
-        // Muzzle and flash are placed at world (-3, 2), one unit right of the ally.
-        aa.spawnerBulletPos = Obj("Cano", aliado, -3, 2);
-        aa.MuzzleFlash = Inativo("Clarao", aliado, -3, 2);
+        // Obj takes world coordinates, so muzzle and flash are placed one unit right of the ally by
+        // hand: at (-3, 2) for the ally of Fase1 at (-4, 2).
+        float canoX = nivel.aliado.x + 1, canoY = nivel.aliado.y;
+        aa.spawnerBulletPos = Obj("Cano", aliado, canoX, canoY);
+        aa.MuzzleFlash = Inativo("Clarao", aliado, canoX, canoY);
         aa.FramesToFlash = 3;
         aa.FireRate = 0.5f;
         aa.timeReload = 2f;
@@ -333,7 +413,8 @@
 
         var ind = Obj("Indicador").AddComponent<Indicador>();
         // The four corners form a 16 by 8 rectangle around the origin, inside the camera's view of
-        // about 17.8 by 10. P11 sits on the end trigger at (8, 4).
+        // about 17.8 by 10. They are the same in every level, and each layout keeps its end trigger
+        // inside them: on P11 at (8, 4) in Fase1 and on P10 at (8, -4) in Fase2.
         ind.p00 = Obj("P00", null, -8, -4).transform;
         ind.p01 = Obj("P01", null, -8, 4).transform;
         ind.p11 = Obj("P11", null, 8, 4).transform;
@@ -346,8 +427,8 @@
         busola.Bussola = Obj("Ponteiro", busola.gameObject).AddComponent<Image>();
         busola.Metros = Texto("Metros", busola.gameObject);
 
-        // Pickups are 0.5 trigger boxes: ammo tagged MauserA at (3, 0) and a MedKit at (-2, -2).
-        Caixa(Obj("Municao", null, 3, 0, "MauserA"), 0.5f, 0.5f, true);
-        Caixa(Obj("Kit", null, -2, -2, "MedKit"), 0.5f, 0.5f, true);
+        // Pickups are 0.5 trigger boxes, built in the layout's order with its names and tags.
+        foreach (var (nome, tag, x, y) in nivel.coletaveis)
+            Caixa(Obj(nome, null, x, y, tag), 0.5f, 0.5f, true);
     }
 }
